Item change notifications from the observable collection are unreliable when the same object sits in it more than once, or when items override equality. An object added twice raises two identical Replace notifications for every property change, and both name its first position; later positions are never reported. If two distinct items compare equal, a change in the second is reported at the first one's index. Bound views and listeners refresh the wrong rows or refresh twice. Each property change should give exactly one notification per position that actually holds the changed object.

The collection subscribes to its own CollectionChanged event and, for every entry in NewItems, attaches ItemPropertyChanged to the item's PropertyChanged; for every entry in OldItems it detaches the handler again. When an item reports a change, ItemPropertyChanged raises a Replace notification whose index is IndexOf((T)sender). The comment above that line already admits that with duplicate references the event names the first position.

There are two separate faults behind that comment. The first is the subscription itself. Adding the same reference twice runs the += twice, so the delegate is attached twice and the handler fires twice for one property change. With a list holding a, b, a (the same a twice), changing a property on a today yields two Replace events, both at index 0, and nothing at index 2. The second fault is IndexOf. It uses the default equality comparer for T, so if the item type overrides Equals, a distinct but equal object earlier in the list wins. With x and y equal by value in positions 0 and 1, a change on y is reported as a Replace at index 0 carrying y, which is simply wrong for any consumer that uses the index.

I want each distinct reference subscribed exactly once, no matter how many positions it occupies, and unsubscribed only when its last copy leaves. That means keeping a count per reference. I use a Dictionary<T, int> keyed by reference identity through a small nested comparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode, which needs the System.Runtime.CompilerServices import. The default comparer would again merge equal-but-distinct items, which is exactly the bug I'm removing. Attach increments the count and hooks PropertyChanged only on the first occurrence; Detach decrements and unhooks only when the count would reach zero, and ignores references it never tracked, matching how an unmatched -= is a no-op today.

One alternative is to leave the double subscription alone and just deduplicate inside ItemPropertyChanged, but the handler would still run once per copy and would have no way to tell which invocation is "the" one. Counting at the subscription point is the only place where the information is exact.

On the reporting side, ItemPropertyChanged now walks the list and raises one Replace for every index whose element is the very sender, compared by reference. For a, b, a the change on a now gives Replace at 0 and Replace at 2, one each. For x, y with equal values, a change on y gives Replace at 1. Because the handler is attached only while at least one copy is present, the old possibility of raising a Replace at index -1 for a stale sender disappears.

The Replace notifications raised by the collection itself pass back through FullObservableCollectionCollectionChanged with the same item in both NewItems and OldItems. NewItems is processed first, so the count goes up by one and then back down, and since it started at one or more it never touches zero and the subscription survives. SetItem replacing one object with another attaches the new one and detaches the old one as before, and Move likewise nets out.

ClearItems still has to detach on its own, because the Reset from Clear carries no OldItems, so that comment stays true. Instead of iterating the items, it now iterates the tracked references, unhooks each once, and empties the counts before calling the base. The class is marked Serializable, so I keep the dictionary out of the serialized state with NonSerialized and create it lazily; field initialisers do not run on deserialisation, and adding a serialised field would change what is stored. A null item still makes adding throw, now from the dictionary lookup rather than from the event access.

Callers only construct the collection, enumerate it, or pass an enumerable to the copying constructor, which goes through Add and therefore through Attach. None of that changes shape. Items in this program are probably reference-type models, which is what reference identity assumes; a struct implementing the interface was never usefully observed anyway, since the subscription lands on a boxed copy.

A test should add the same instance twice, raise one property change, and assert exactly two Replace notifications at the two distinct indices. Another should place two equal-but-distinct items, change the second, and expect index 1. Removing one copy of a duplicated item must keep notifications flowing for the remaining copy, removing the last copy must stop them, and Clear followed by a property change must raise nothing.

@@ -3,6 +3,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Collections.Specialized;
+using System.Runtime.CompilerServices;
 
 namespace TorlaRio.Core
 {
@@ -15,6 +16,16 @@
     [Serializable]
     public sealed class TrulyObservableCollection<T> : ObservableCollection<T> where T : INotifyPropertyChanged
     {
+        // Counts how many positions hold each item reference, so an item placed in the collection
+        // several times is subscribed once and detached only when its last copy leaves.
+        [NonSerialized]
+        Dictionary<T, int> _subscriptions;
+
+        Dictionary<T, int> Subscriptions
+        {
+            get { return _subscriptions ?? (_subscriptions = new Dictionary<T, int>(new ReferenceComparer())); }
+        }
+
         /// <summary>
         /// Initializes a new instance of the TrulyObservableCollection class.
         /// </summary>
@@ -45,20 +56,43 @@
             if (e.NewItems != null)
             {
                 foreach (T item in e.NewItems)
-                    (item).PropertyChanged += ItemPropertyChanged;
+                    Attach(item);
             }
             if (e.OldItems != null)
             {
                 foreach (T item in e.OldItems)
-                    (item).PropertyChanged -= ItemPropertyChanged;
+                    Detach(item);
             }
         }
 
         protected override void ClearItems()
         {
-            foreach (T item in this)
+            foreach (T item in Subscriptions.Keys)
                 (item).PropertyChanged -= ItemPropertyChanged;
+            Subscriptions.Clear();
             base.ClearItems();
+        }
+
+        void Attach(T item)
+        {
+            int count;
+            if (!Subscriptions.TryGetValue(item, out count))
+                (item).PropertyChanged += ItemPropertyChanged;
+            Subscriptions[item] = count + 1;
+        }
+
+        void Detach(T item)
+        {
+            int count;
+            if (!Subscriptions.TryGetValue(item, out count))
+                return;
+            if (count > 1)
+            {
+                Subscriptions[item] = count - 1;
+                return;
+            }
+            Subscriptions.Remove(item);
+            (item).PropertyChanged -= ItemPropertyChanged;
         }
 
         /// <summary>
@@ -68,10 +102,28 @@
         /// <param name="e">The <see cref="System.ComponentModel.PropertyChangedEventArgs"/> instance containing the event data.</param>
         void ItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // IndexOf returns the first match, so with duplicate references the event names the
-            // first position.
-            var args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, sender, sender, IndexOf((T)sender));
-            OnCollectionChanged(args);
+            // Every position holding this exact reference gets its own Replace notification;
+            // items that merely compare equal are not the sender and are left alone.
+            for (int i = 0; i < Count; i++)
+            {
+                if (!ReferenceEquals(this[i], sender))
+                    continue;
+                var args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, sender, sender, i);
+                OnCollectionChanged(args);
+            }
+        }
+
+        sealed class ReferenceComparer : IEqualityComparer<T>
+        {
+            public bool Equals(T x, T y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(T obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
     }
 }
